The tests for GetCorrectValue cover only two situations: a default template whose user list wins over the system list, and a node record that must skip a section view's list. Several other rules the service depends on are unchecked. Nothing shows that the system list is the fallback when the user list lacks an item. Nothing shows that an explicitly chosen template replaces the project's default. Nothing shows that a binding made in some other template is ignored.

The fixture also only works when a test opens the service once. Cover these rules and let a test open the service more than once.

The fixture builds a project database and a system database per test. Bind writes a PROGVIEW row and a SYSCOL row, and the SYSCOL row is always keyed on m_template. Open creates two DataConnectors and pushes them onto m_open. It then builds UserDatabase and SystemDatabase from m_open[0] and m_open[1]. A comment warns that this only holds because Open is called once per test.

The existing tests pin two rules. DefaultTemplateGivesUserListTextOrRawValue passes a null template and relies on PRJ_DefTemplate_REF. It expects "User pipe" for type '1', which has items in both lists, and "9" for a type with no item. NodeRecordSkipsSectionDataSource binds the same column in detail_s and detail_n and expects "Shaft" for a node.

Several behaviours of the service remain unpinned. The first test shows the user list beating the system list when both have an item, but never shows the system list being used on its own. It passes null, so it never exercises what happens when an explicit template and a project default both exist. Nothing checks that a SYSCOL row under a different template is ignored. A regression that looked columns up regardless of template would still pass every current test, because every binding sits under m_template.

Two fixture problems block those cases. Bind cannot put a binding under any template but m_template. That rules out both the precedence case and the foreign-template case.

Open indexes m_open by absolute position. On a second call it pushes two fresh connectors at positions 2 and 3, but still wraps m_open[0] and m_open[1], the first call's connectors. The second call's own connectors are then never used except to be closed in Dispose. Take a test that does Open(null, …) and then Open(m_template, …). The second service today sits on the first call's connectors. Since both point at the same files it probably still reads the right data, but it only works by accident and contradicts the intent of the code. The precedence test needs two services in one test: one opened with null and one opened with the explicit template. So Open has to be fixed.

For Open, I keep the two new connectors in locals, add both to m_open so Dispose still closes them, and build the wrappers from those locals. The comment about being called once per test becomes false, so it goes. I considered indexing from the end, m_open[m_open.Count - 2], but locals say what is meant directly and cannot drift if Open ever opens a third file. I also considered a second fixture field holding the "current" connectors. That would break as soon as one test holds two services, which is exactly the case needed here.

For Bind, I add an overload that takes the template Guid first. The existing three-argument Bind delegates to it with m_template, so both current tests keep calling Bind exactly as they do. Both overloads insert the same PROGVIEW and SYSCOL rows with the same parameter order, so the stored rows for the existing tests are unchanged. Inserting grid_s into PROGVIEW twice, once per template, gives two rows with different keys. That is presumably what a real system database holds when two templates configure the same view.

Three new facts follow. SystemListTextUsedWhenUserListHasNoItem keeps a user item for '1' and system items for '1' and '2', and gives S1 the type '2'. Because the user list has no '2', the expected text is "System culvert". The test therefore distinguishes "fall back to the system list" from "fall back to the raw value". The raw-value fallback is what the first test already shows for '9'.

ExplicitTemplateOverridesProjectDefault sets PRJ_DefTemplate_REF to a fresh template. It binds grid_s/OBJ_Type to DefType there and to SecType under m_template. Opening with null should yield "Default pipe", and opening with m_template should yield "Chosen pipe". Both assertions sit in one test on purpose: the same data has to answer differently depending only on the template argument. This is the test that needs the repaired Open.

ColumnBoundOnlyInOtherTemplateKeepsRawValue binds OBJ_Type under a random Guid that no service is opened with, and opens with m_template. The value '1' does have a SYSLIST item under SecType. That makes the test meaningful: a service that ignored the template key would return "System pipe", while the correct result is the raw "1".

On edge cases: each new test inserts exactly one section or relies on one, so SECTIONS().Single() is safe without an order. That mirrors how the node test uses NODES().Single(). The explicit-template test opens four base connectors, and all four land in m_open, so Dispose closes every one. No existing assertion is loosened. Both current tests keep their data, their binding calls and their expected values. The header comment also changes, so it describes the template-aware Bind and the fact that Open may now be called repeatedly.

@@ -1,8 +1,9 @@
 /*
  * Tests TemplateService.GetCorrectValue, which turns a column value into list text through the
  * data source bound to that column in the template. Each test builds a project database and a
- * system database in its own folder. Bind links a view's column to a list under m_template, and
- * Open wraps the two files in UserDatabase and SystemDatabase. The connectors opened are collected
+ * system database in its own folder. Bind links a view's column to a list under m_template, or under
+ * another template when one is given, and Open wraps the two files in UserDatabase and
+ * SystemDatabase; it may be called more than once in a test. The connectors opened are collected
  * in m_open and closed in Dispose.
  */
 using System;
@@ -45,19 +46,28 @@
         /// </summary>
         private void Bind(string view, string column, string dataSource)
         {
+            Bind(m_template, view, column, dataSource);
+        }
+
+        /// <summary>
+        /// Adds a PROGVIEW row for the view and a SYSCOL row that binds the column to the data
+        /// source under the given template.
+        /// </summary>
+        private void Bind(Guid template, string view, string column, string dataSource)
+        {
             Guid pv = Guid.NewGuid();
             TestData.Execute(m_system, "INSERT INTO PROGVIEW VALUES (@p0, @p1)", pv, view);
-            TestData.Execute(m_system, "INSERT INTO SYSCOL VALUES (@p0, @p1, @p2, @p3)", m_template, pv, column, dataSource);
+            TestData.Execute(m_system, "INSERT INTO SYSCOL VALUES (@p0, @p1, @p2, @p3)", template, pv, column, dataSource);
         }
 
         private TemplateService Open(Guid? template, out UserDatabase userDb)
         {
-            m_open.Add(new DataConnector(DatabaseType.SQLite, m_folder, "Project.db3"));
-            m_open.Add(new DataConnector(DatabaseType.SQLite, m_folder, "WCSYS.DB3"));
-            // The user database uses the first connector opened by this call; Open is called once
-            // per test.
-            userDb = new UserDatabase(new DataConnector(m_open[0], "WCUSER", true));
-            return new TemplateService(userDb, new SystemDatabase(new DataConnector(m_open[1], "WCSYS", true)), template);
+            DataConnector project = new DataConnector(DatabaseType.SQLite, m_folder, "Project.db3");
+            DataConnector system = new DataConnector(DatabaseType.SQLite, m_folder, "WCSYS.DB3");
+            m_open.Add(project);
+            m_open.Add(system);
+            userDb = new UserDatabase(new DataConnector(project, "WCUSER", true));
+            return new TemplateService(userDb, new SystemDatabase(new DataConnector(system, "WCSYS", true)), template);
         }
 
         [Fact]
@@ -82,6 +92,39 @@
         }
 
         [Fact]
+        public void SystemListTextUsedWhenUserListHasNoItem()
+        {
+            TestData.Execute(m_project, "INSERT INTO SECTION (OBJ_PK, OBJ_Key, OBJ_Type) VALUES (@p0, 'S1', '2')", Guid.NewGuid());
+            TestData.Execute(m_project, "INSERT INTO USRLIST VALUES ('SecType', 'User pipe', '1', 1)");
+            TestData.Execute(m_system, "INSERT INTO SYSLIST VALUES ('SecType', 'System pipe', '1', 1), ('SecType', 'System culvert', '2', 2)");
+            Bind("grid_s", "OBJ_Type", "SecType");
+
+            TemplateService service = Open(m_template, out UserDatabase userDb);
+            // The user list has no item for '2', so the text comes from the system list and not
+            // from the raw value.
+            Assert.Equal("System culvert", service.GetCorrectValue("OBJ_Type", new Section(userDb.SECTIONS().Single())));
+        }
+
+        [Fact]
+        public void ExplicitTemplateOverridesProjectDefault()
+        {
+            Guid defaultTemplate = Guid.NewGuid();
+            TestData.Execute(m_project, "INSERT INTO PROJECT (PRJ_PK, PRJ_DefTemplate_REF) VALUES (@p0, @p1)", Guid.NewGuid(), defaultTemplate);
+            TestData.Execute(m_project, "INSERT INTO SECTION (OBJ_PK, OBJ_Key, OBJ_Type) VALUES (@p0, 'S1', '1')", Guid.NewGuid());
+            TestData.Execute(m_system, "INSERT INTO SYSLIST VALUES ('DefType', 'Default pipe', '1', 1), ('SecType', 'Chosen pipe', '1', 1)");
+            // The same column is bound to a different list in the project's default template and
+            // in m_template.
+            Bind(defaultTemplate, "grid_s", "OBJ_Type", "DefType");
+            Bind("grid_s", "OBJ_Type", "SecType");
+
+            TemplateService byDefault = Open(null, out UserDatabase defaultDb);
+            TemplateService chosen = Open(m_template, out UserDatabase chosenDb);
+            // Without a template the project's default applies; a given template replaces it.
+            Assert.Equal("Default pipe", byDefault.GetCorrectValue("OBJ_Type", new Section(defaultDb.SECTIONS().Single())));
+            Assert.Equal("Chosen pipe", chosen.GetCorrectValue("OBJ_Type", new Section(chosenDb.SECTIONS().Single())));
+        }
+
+        [Fact]
         public void NodeRecordSkipsSectionDataSource()
         {
             TestData.Execute(m_project, "INSERT INTO NODE (OBJ_PK, OBJ_Key, OBJ_Type) VALUES (@p0, 'N1', '1')", Guid.NewGuid());
@@ -95,5 +138,18 @@
             // section one.
             Assert.Equal("Shaft", service.GetCorrectValue("OBJ_Type", new Node(userDb.NODES().Single())));
         }
+
+        [Fact]
+        public void ColumnBoundOnlyInOtherTemplateKeepsRawValue()
+        {
+            TestData.Execute(m_project, "INSERT INTO SECTION (OBJ_PK, OBJ_Key, OBJ_Type) VALUES (@p0, 'S1', '1')", Guid.NewGuid());
+            TestData.Execute(m_system, "INSERT INTO SYSLIST VALUES ('SecType', 'System pipe', '1', 1)");
+            // The list has an item for '1', but the binding belongs to a template the service is
+            // not opened with.
+            Bind(Guid.NewGuid(), "grid_s", "OBJ_Type", "SecType");
+
+            TemplateService service = Open(m_template, out UserDatabase userDb);
+            Assert.Equal("1", service.GetCorrectValue("OBJ_Type", new Section(userDb.SECTIONS().Single())));
+        }
     }
 }
